When the remote settings document has a value of the wrong type, the launcher does not keep its default as intended. A nested object or array in a text setting becomes a .NET type name, for example as the site address. A JSON true in a port becomes port 1, and a fractional number is silently rounded. Such values should leave the current setting unchanged, like any missing or unusable key.

Apply relies on Str and Int to turn a badly typed key into "keep the current value", and the Apply doc comment says so. The two helpers only half deliver that. Str passes whatever Dig returns to Convert.ToString with the invariant culture. For a string, number or bool that gives sensible text. For a Dictionary<string, object> or an object[], the two shapes the JSON deserializer produces for objects and arrays, it falls back to ToString and returns the type name. That text is neither empty nor whitespace, so it wins over the default. Int only refuses null, and otherwise trusts Convert.ToInt32. That accepts a bool as 1 or 0 and rounds a decimal instead of rejecting it.

Concretely, a document with "site": {"url": "..."} currently sets Site to "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Every URL helper builds on Site, so all of them break. With the change, Site stays at its current value. A server entry with "http_port": true currently gets HttpPort 1, passes the HttpPort > 0 test and is listed as live. The same value under "server" makes JoinUri end in httpPort=1. With the change, both keep the default, and the list entry is dropped because its port stays 0. A port of 9600.5 arrives as a decimal and is currently rounded quietly to a neighbouring integer; afterwards it is treated as unusable.

I fix this inside the two helpers, not at each call in Apply, because every field and every server entry goes through them. Checking types at the call sites would mean two dozen repeated guards. Str now returns def for a Dictionary<string, object> or an object[] before converting. It must still accept bool, because the server flags depend on JSON true becoming "True". Int returns def for a bool, and for a decimal or double whose value is not whole. Integers from the deserializer arrive as int or long and pass through as before. Numeric strings still go through Convert, and out-of-range or non-numeric text still throws there and falls back.

Edge cases: Dig already returns null for a missing key or JSON null, so those paths do not change. A NaN double fails the whole-number test and gives def. A whole decimal such as 8081.0 still converts to 8081, which seems reasonable for a number that is integral in value. A flag given as an object was already read as false and still is. Nothing else in the file needs to change, and the flag comment in Apply stays accurate. I extend both doc comments so they describe the new fallbacks.

If the tests can reach Apply, they should pin down four things. An object or array under a string key keeps the previous value. true under a port keeps the previous value. A fractional port keeps the previous value. "8081" as a string and 8081 as a number both still give 8081. When the fetch fails, Load should still return the defaults with LoadedFromWeb false.

@@ -209,21 +209,26 @@
 
         /// <summary>
         /// Converts with the invariant culture, so the number 8081 becomes "8081"; null, empty or
-        /// whitespace-only text gives def, and other text is trimmed.
+        /// whitespace-only text gives def, and other text is trimmed. A nested object or array is
+        /// not a usable value either and also gives def, rather than its type name.
         /// </summary>
         static string Str(Dictionary<string, object> r, string def, params string[] path) {
             object v = Dig(r, path);
+            if (v is Dictionary<string, object> || v is object[]) return def;
             string s = v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
             return String.IsNullOrWhiteSpace(s) ? def : s.Trim();
         }
 
         /// <summary>
         /// Numbers and numeric strings convert; non-numeric text or a value outside the int range
-        /// throws inside Convert and falls back to def.
+        /// throws inside Convert and falls back to def. A JSON true or false, and a number with a
+        /// fractional part, also give def rather than 1, 0 or a rounded value.
         /// </summary>
         static int Int(Dictionary<string, object> r, int def, params string[] path) {
             object v = Dig(r, path);
-            if (v == null) return def;
+            if (v == null || v is bool) return def;
+            if (v is decimal && Decimal.Truncate((decimal)v) != (decimal)v) return def;
+            if (v is double && Math.Floor((double)v) != (double)v) return def;
             try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); } catch { return def; }
         }
     }
